Cleaning up an environment's lightmaps empties its slots but leaves the global lightmap array at its full length, so blank entries stay at the end after the environment has gone. Let an environment opt in, from the inspector, to having those trailing blanks dropped during cleanup. Remaining lightmaps must keep their indices, and environments that don't opt in must behave as they do today.

CleanRelevantLightmaps builds newLightmaps slot by slot and assigns the whole array back to LightmapSettings.lightmaps. Its summary states the consequence: a matching slot becomes an empty LightmapData, so the array length never changes. That protects the indices of other slots, but it also means a high index used once keeps the array long after its texture is unloaded. Nothing in cleanup distinguishes a blank in the middle, which has to stay as a placeholder, from a blank at the end, which holds no other slot in position.

Only the tail can go safely. Compacting the whole array would shift later entries and break any renderer that refers to them by index, which is exactly what the blanking avoids. So I walk back from the end while both lightmapFar and lightmapNear are null, and copy what is left from index zero. Checking both textures matters: an entry with only a near map is still in use and has to stop the walk. The helper returns a new array, and the assignment to LightmapSettings.lightmaps still happens once, before the textures are unloaded.

Take an array of length 6 where slots 0, 1 and 3 hold other textures, slot 4 is already blank, and this environment owns 2 and 5. Today cleanup leaves length 6 with 2, 4 and 5 empty. With trimming on, the walk passes 5 and 4 and stops at 3, giving length 4; slot 2 stays as an empty entry and slot 3 keeps its index. If this environment owned the only textures in a length 3 array, the result today is three empty entries, and with trimming it is an array of length 0. The size check comes first in the loop condition, so that case ends without reading index -1.

I want this as a serialized flag that is off by default, not as new behaviour for everyone. A shorter array is something other code can notice: a renderer that still carries index 5 would point past the end, and whether that is harmless in a given scene still has to be checked by whoever turns it on. Slot 4 in the example also shows that trimming removes trailing blanks this environment did not create. A parameter on the method would fit less well, because EnvironmentInternalResourceCache fetches the component and calls CleanRelevantLightmaps with no arguments; a per-prefab setting leaves that call alone. Existing prefabs have no stored value, so they get false and the same array as now.

The summary's promise about array length becomes conditional, so it has to say so. A test should pin down the flag off with length unchanged, the flag on with a blank in the middle preserved, a final entry holding only a near map kept, and an entirely blank array reduced to zero. It should also populate an environment again after a trim, since that path probably has to grow the array back.

@@ -15,6 +15,11 @@
 	
 	[SerializeField]
 	private int[] LightmapIndices;
+	
+	// When set, cleaning also drops empty slots from the end of the global array. Leave it off if
+	// anything still relies on the array keeping its length.
+	[SerializeField]
+	private bool TrimEmptySlotsOnClean = false;
 	
 	private Texture2D[] _LightmapsToUse;
 	
@@ -90,8 +95,29 @@
 	}
 	
 	/// <summary>
-	/// Matching slots become empty LightmapData rather than being removed, so the array length and
-	/// other slots' indices stay the same.
+	/// Drops empty slots from the end only. Empty slots in the middle stay, so every slot that
+	/// still holds a texture keeps its index.
+	/// </summary>
+	private static LightmapData[] TrimTrailingEmptySlots(LightmapData[] lightmaps)
+	{
+		int size = lightmaps.Length;
+		while(size > 0 && lightmaps[size - 1].lightmapFar == null && lightmaps[size - 1].lightmapNear == null)
+		{
+			size--;
+		}
+		
+		LightmapData[] trimmed = new LightmapData[size];
+		for(int i = 0; i < size; i++)
+		{
+			trimmed[i] = lightmaps[i];
+		}
+		
+		return trimmed;
+	}
+	
+	/// <summary>
+	/// Matching slots become empty LightmapData rather than being removed, so other slots' indices
+	/// stay the same. The array length stays the same too, unless TrimEmptySlotsOnClean is set.
 	/// </summary>
 	public void CleanRelevantLightmaps() 
 	{
@@ -131,7 +157,7 @@
 				newLightmaps[i] = ld;
 			}
 			
-			LightmapSettings.lightmaps = newLightmaps;
+			LightmapSettings.lightmaps = this.TrimEmptySlotsOnClean ? TrimTrailingEmptySlots(newLightmaps) : newLightmaps;
 			
 			// Unload Additional
 			foreach(Texture2D tex in this._LightmapsToUse)
